The ordering of carriage-speed statistics rows carries a sort-by-type stage that never affects the result, so readers look for a grouping that does not exist. Make the ordering logic state only the rules that really apply, and keep the row order exactly as it is.

Before sorting, the constructor builds sortLookup, a dictionary from TableItemCarriageSpeedType to int. Its initializer holds only commented-out entries, so it is always empty, and no live code reads it: the one mention inside the comparer is in a trailing comment. The comparer then sets comparisonBySortGroup to 0 and returns it if it differs from 0. Nothing assigns it in between, so that return can never run. Every comparison falls through to the firmware check.

I want to drop the whole stage, both the dictionary and the constant check, since either half alone would make even less sense. The alternative the code hints at is to fill the dictionary and subtract the ranks. That would introduce a grouping users do not have today, and indexing the dictionary for a type without an entry would throw KeyNotFoundException. That is a behaviour change, not a cleanup. I also leave the firmware and SortIndex rules alone, because they do the actual ordering.

Take two firmware items with SortIndex 5 and 2. At present comparisonBySortGroup is 0, the guard is skipped, and the firmware rule gives 3, so the 5 goes after the 2. Afterwards the comparer begins at the firmware rule and gives the same 3. For a firmware item on the left against a non-firmware one, the guard is likewise skipped today and the firmware item still sorts first, as the comment there says. Since the comparer returns the same number for every pair, the sort yields the same sequence, ties included.

No member or signature is involved; both names are locals. A using directive that served only TableItemCarriageSpeedType could become redundant, but the table item types probably still need the same namespaces, so I leave the directives as they are. A useful test would mix firmware and non-firmware rows of different item types with interleaved SortIndex values, and pin down that type has no influence on the order.

@@ -51,23 +51,8 @@
                 this.FormattedCarriageSpeeds.Add(helper);
             }
 
-            var sortLookup = new Dictionary<TableItemCarriageSpeedType, int>
-            {
-                // [TableItemCarriageSpeedType.Unknown] = 0, (other version)
-                // [TableItemCarriageSpeedType.Modified] = 1, (other version)
-                // [TableItemCarriageSpeedType.SystemValue] = 2, (other version)
-                // [TableItemCarriageSpeedType.RH] = 2, (other version)
-            };
-
             this.FormattedCarriageSpeeds.Sort((itemLeft, itemRight) =>
             {
-                int comparisonBySortGroup = 0; // other version: sortLookup[itemLeft.TableItemCarriageSpeedViewModel.ItemType] - sortLookup[itemRight.TableItemCarriageSpeedViewModel.ItemType] (the lookup ranks only other versions' types)
-
-                if (comparisonBySortGroup != 0)
-                {
-                    return comparisonBySortGroup;
-                }
-
                 // Firmware items sort before all others. Two firmware items compare by the
                 // difference of their SortIndex values, so SortIndex 5 against 2 gives 3 and the 5
                 // goes after the 2.
